The request pool never forgets a task whose requests have all been handed out, so a long-running service keeps an empty entry per finished task, and each fetch gets slower as they pile up, worst when nothing is waiting. Cancelling one task can also make another lose its turn. Finished tasks should leave the pool, fetching should cost the same however many tasks have passed through, and a cancel should not disturb the others' turns. Requests stay first-in first-out within a task. A task that is new, or returns after running empty, queues behind all tasks already waiting.

The pool is a dictionary from task id to a list of requests, plus TaskIndex, which remembers the position of the last task served. PushRequest creates a list the first time it sees a task id and appends to it. PopNextRequest steps TaskIndex forward until it meets a list that is not empty, takes the head of that list and returns it. When that was the last request, the list stays behind empty, and the file's opening comment says as much: only CancelTask removes a key.

That is the root of the growth. A service that runs for weeks gathers one key and one empty list for every task it has completed. The leftovers are small in memory, but PopNextRequest has to walk over them. Each step of its loop calls Keys.ToArray, so it copies every key just to read one of them, and a pop that finds nothing takes as many steps as there are keys.

Some numbers make this plain. With 500 drained tasks and nothing waiting, one call goes round all 500 positions and copies 500 ids at each, which is 250,000 ids copied in order to return null. All of that happens inside the lock, so a push or a count arriving meanwhile has to wait. The service calls PopNextRequest from its worker side, and idle workers probably poll it repeatedly, so the emptiest pool is also the costliest one to ask.

The second problem is that TaskIndex is a position and not an identity. Take tasks A, B and C, all with requests left, where A and then B have just been served, so TaskIndex is 1. If A is cancelled now, the keys are B and C. The next pop raises TaskIndex to 2, which equals the count, wraps to 0 and serves B a second time. C was next in line and loses its turn. The existing guard only catches an index past the end; it cannot tell that the positions beneath it have moved.

Positions have one more weakness. They come from the dictionary's key order, and Dictionary does not promise any order, least of all once keys have been removed and others added. Simply deleting drained keys while keeping TaskIndex would therefore make matters worse: removals would become routine instead of occasional, and each one could shift the turn. The cleanup and the way turns are tracked have to change together.

So I keep the turn order explicitly, in a LinkedList of task ids called TaskOrder, whose front is the next task to serve. The invariant is simple: it holds exactly the ids that are keys of dicRequests, once each, and every such task has at least one request waiting. With that in place a pop never searches. It takes the first id, takes one request, and then either moves the task to the back or drops it from both structures.

A plain Queue of ids would cover push and pop, but CancelTask has to take out an id from anywhere in the order. With a queue I would have to rebuild it, or leave dead ids inside and skip them later, which brings back the very scan I want to lose. A linked list removes a value from the middle and leaves the rest in sequence. That removal walks the list, but only over tasks still waiting, and cancelling is presumably far rarer than fetching.

For the requests themselves I switch from List to Queue. The present code removes element 0 of a list, which shifts every remaining request down by one on each pop. Dequeue states first-in first-out directly and moves nothing. The counting loop reads only Count from each value, so it works on a Queue as it stands, and only the comment beside it, which speaks of emptied lists adding zero, stops being true.

Here is the cancel example again under the new rules. The order starts as A, B, C. Serving A gives B, C, A, and serving B gives C, A, B. Cancelling A leaves C, B. The next pop serves C, as it should, and B follows. When nobody joins or leaves and every task still has work, the sequence is A, B, C, A, the same round robin as today.

Draining works out as follows. Let A hold two requests and B one. The first pop returns A's first request and leaves the order B, A. The second returns B's only request, and B disappears from both the dictionary and the order. The third returns A's second request and the pool is empty. The fourth meets the existing check for a count of zero and returns null at once, whereas today it would visit both drained lists first.

One ordering detail does change, and I want it to be deliberate. Suppose A, B and C are waiting, A has just been served, and D arrives. Today D normally sits at the end of the keys and is reached before A comes round again. With the explicit order A has already rejoined the back, so D goes after it: B, C, A, D. Likewise a task that drained and then receives a request joins at the back instead of resuming its old position. This is easy to state, and a newcomer waits for at most one turn of each task ahead of it.

Retries need a moment's thought, because the service pushes a fetched request back through PushRequest. If the task still has requests, the retried one goes behind them as it does now. If it was the task's last request, the task has left the pool by then, and the push creates it afresh at the back. The same path covers a retry that arrives after its task was cancelled: it recreates the entry, which the present code does too, and I leave that behaviour alone.

CancelTask keeps its return values. For a waiting task it still returns the number of requests dropped. For a drained task the present code finds an empty list and returns 0; the key will now be absent, and the other branch also returns 0, so the caller gets the same answer and only the comment there needs widening. Both structures must change under the one lock on dicRequests, or a pop could find an id in the order with no queue behind it. With the key array gone, nothing here needs System.Linq any more.

A test should pin down the cancel case with three tasks, since that is where a turn is lost today, and the rotation of tasks of unequal length until the pool returns null. It should also check that a drained task pushed again is served behind those waiting, that cancelling a drained task returns 0, and that the left count follows each push, pop and cancel. The class is static, so each test has to empty the pool first; popping until null does that without any new entry point.

@@ -1,13 +1,13 @@
 /*
  * Holds pending rank requests grouped by TaskId and hands them out one at a time. Requests within
  * a task are served first-in first-out, and tasks take turns in round-robin order through
- * TaskIndex. Every method locks the dictionary itself, since three worker threads and the host's
- * callers use it at the same time. Task lists stay in the dictionary after they drain; only
- * CancelTask removes a key.
+ * TaskOrder. Every method locks the dictionary itself, since three worker threads and the host's
+ * callers use it at the same time. A task is in the pool only while it has requests waiting: it
+ * leaves when its last request is handed out or when CancelTask drops it, and a later push makes
+ * it join again at the back.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VALNOTRA.BaiduApiRank.Service
 {
@@ -19,7 +19,7 @@
         /// <summary>
         /// 请求池--关键词及其详细信息集
         /// </summary>
-        static Dictionary<int, List<ApiRankRequest>> dicRequests = new Dictionary<int, List<ApiRankRequest>>();
+        static Dictionary<int, Queue<ApiRankRequest>> dicRequests = new Dictionary<int, Queue<ApiRankRequest>>();
 
         /// <summary>
         /// 按任务添加到任务URL池
@@ -30,20 +30,25 @@
             // The dictionary itself is the lock object, shared by every method in this class.
             lock (dicRequests)
             {
-                if (!dicRequests.ContainsKey(request.TaskId))
+                Queue<ApiRankRequest> requests;
+                if (!dicRequests.TryGetValue(request.TaskId, out requests))
                 {
-                    dicRequests.Add(request.TaskId, new List<ApiRankRequest>());
+                    requests = new Queue<ApiRankRequest>();
+                    dicRequests.Add(request.TaskId, requests);
+                    // A new task, or one that had run empty, waits behind the tasks already here.
+                    TaskOrder.AddLast(request.TaskId);
                 }
                 // Appending to the end gives FIFO order within a task. This includes retried
                 // requests, which go behind the ones still waiting.
-                dicRequests[request.TaskId].Add(request);
+                requests.Enqueue(request);
             }
         }
 
         /// <summary>
-        /// 索引，记录上次取到的索引
+        /// 任务轮转顺序，队首为下一个要取的任务
         /// </summary>
-        private static int TaskIndex = -1;
+        // Holds exactly the keys of dicRequests, each one once, and is guarded by the same lock.
+        private static LinkedList<int> TaskOrder = new LinkedList<int>();
 
         /// <summary>
         /// 获得下一个请求
@@ -51,53 +56,35 @@
         /// <returns></returns>
         public static ApiRankRequest PopNextRequest()
         {
-            // Example with tasks A and B: TaskIndex moves from -1 to 0 and serves A, then to 1 and
-            // serves B, then to 2, which equals Count and wraps to 0, so A is served again.
+            // Example with A holding two requests and B one: A is served and moves to the back, so
+            // the order is B, A. B is served and leaves the pool, then A is served and leaves too.
             lock (dicRequests)
             {
                 if (dicRequests.Count == 0)
                     return null;
 
-                //任务被取消后索引可能越界，则从头开始
-                if (TaskIndex >= dicRequests.Count)
+                //取出轮到的任务
+                var taskNode = TaskOrder.First;
+                var requests = dicRequests[taskNode.Value];
+                TaskOrder.RemoveFirst();
+
+                // Every task in the pool has at least one request, so there is always one to take.
+                // Dequeue removes it, so the request is handed to exactly one worker.
+                var req = requests.Dequeue();
+
+                if (requests.Count > 0)
                 {
-                    // This happens when CancelTask has removed keys since the last pop.
-                    TaskIndex = -1;
+                    //还有待抓取的请求，排到队尾等待下一轮
+                    TaskOrder.AddLast(taskNode);
+                }
+                else
+                {
+                    //请求已取完，任务离开请求池
+                    dicRequests.Remove(taskNode.Value);
                 }
 
-                // The pass stops when it comes back to the last task served, so each task is
-                // checked at most once per call.
-                int lastIndex = TaskIndex;
-
-                do
-                {
-                    TaskIndex++;
-
-                    //如果到了最大值，则从0开始
-                    if (TaskIndex == dicRequests.Count)
-                    {
-                        // Positions follow the dictionary's current key order, which is read again
-                        // on every step.
-                        TaskIndex = 0;
-                    }
-
-                    //判断指定索引位置的任务流下的工作流是否可用
-                    var taskId = dicRequests.Keys.ToArray()[TaskIndex];
-                    if (dicRequests[taskId].Count > 0)
-                    {
-                        //返还当前排名抓取工作流
-                        var req = dicRequests[taskId][0];
-                        // The head of the list is removed, so the request is handed to exactly one
-                        // worker.
-                        dicRequests[taskId].RemoveAt(0);
-                        return req;
-                    }
-                }
-                while (TaskIndex != lastIndex && !(lastIndex == -1 && TaskIndex == dicRequests.Count - 1));
-
-                // The loop ends without a result when every list is empty. Example with 3 tasks
-                // and lastIndex 1: it checks positions 2, 0 and 1, then stops.
-                return null;
+                //返还当前排名抓取工作流
+                return req;
             }
         }
 
@@ -112,7 +99,7 @@
                 var leftCount = 0;
                 foreach (var kvp in dicRequests)
                 {
-                    // The total covers all tasks, including emptied lists, which add zero.
+                    // The total covers all tasks in the pool; drained tasks have already left it.
                     leftCount = leftCount + kvp.Value.Count;
                 }
                 return leftCount;
@@ -134,11 +121,13 @@
                     // Removing the key also drops the requests still waiting, and their count is
                     // returned to the caller.
                     dicRequests.Remove(taskId);
+                    // The other tasks keep their places, so nobody loses a turn.
+                    TaskOrder.Remove(taskId);
                     return leftCount;
                 }
                 else
                 {
-                    // An unknown or already cancelled task reports nothing left.
+                    // An unknown, drained or already cancelled task reports nothing left.
                     return 0;
                 }
             }
